Replacing the report of an existing label destroys the one it had: the new upload is written over the old file and nothing of it remains. If the write fails, the label is also left with no report name, because that was blanked beforehand. Please keep the last replaced report next to the current one in the Etiquetas folder, recognisable by its name, so a bad upload can be recovered by hand. One earlier report per label is enough. Uploading an identical file again must not displace it, and a failed write must leave the label with the report it had.

The stored file name is built from the label's Id alone, so every upload for one label lands on the same path in the Etiquetas folder. SaveAs on that path writes straight over whatever is there. A label layout is something a person designs by hand, and sending the wrong file by mistake is easy. After that single save the old layout is gone from the server.

There is a block that looks as if it handles the old file, but it never gets anything to do. etiquetaVO.Path is set to an empty string before the first save, and a few lines later the code asks whether Path is non-empty before deleting the file it names. Unless the save itself refills Path, which is unlikely, the test is always false. So the old file is lost to the overwrite, not to the delete.

The same blanking has a second effect. The first save stores the empty Path, and the real name only goes in after the file is on disk. If anything between those two points throws, the catch shows the error message and returns, and the record keeps an empty Path although its earlier report may still be sitting in the folder. Keeping the old report is of little use if the label forgets its name, so both belong to the same piece of work.

Take a label being edited with Id 7, whose Path holds the name made from that Id; I will call it N.frx, with content A. The user uploads content B. Under the present lines Path becomes empty and is saved, the delete is skipped, SaveAs puts B into N.frx, and Path is set back to N.frx. The folder ends with one file, B. Under the new lines Path stays N.frx throughout, the folder ends with B in N.frx and A in N.frx.anterior, and the final Path value is the same as before.

Now let the disk fill up while B is being written. Today the record is left with an empty Path, and N.frx may be truncated, because the write goes directly to it. With the new lines B is going to N.frx.tmp when it fails, so N.frx still holds A, any earlier N.frx.anterior is untouched, and the record still says N.frx. The user sees the same error message either way.

That second case decides the order of operations. The obvious approach is to copy the current file aside and then call SaveAs as today. But if the upload then fails, the copy has already replaced the older kept report and the current one may be half written. Writing the upload to a temporary name first, and touching the real files only once it is complete, avoids both problems without any restore logic.

For the swap itself File.Replace fits well: it takes the new file, the file to be replaced and a backup name, and it overwrites an existing backup. That gives exactly one previous report per label with no cleanup to schedule. It needs the destination to exist, so a first upload uses File.Move instead. All three names are in the same folder, which File.Replace needs in practice because it works within one volume.

I considered a dated copy for every upload. That would keep more history, but the folder would grow without limit and somebody would have to decide when to prune it. The need here is to undo the last mistake, and one copy covers it. I also considered reviving the delete block by moving the blanking below it, but that would only make the loss of the old report deliberate.

The delete block has to go once Path is no longer blanked. Left in place it would suddenly become active and remove N.frx just before the swap, leaving nothing to keep. If some record carries a Path different from the name built from its Id, the file under that other name stays on disk, which is also what happens today, since the delete is never reached. Such records probably do not exist if this page is the only writer.

Sending the same file twice deserves care. A user who replaces A with B and then saves again with B attached would push B into the previous slot and lose A, even though nothing changed. So I compare the complete temporary file with the current one and skip the swap when they are equal. Lengths are compared first, which settles most cases cheaply, and the byte comparison runs on buffered streams, so label-sized files cost very little.

Path still has to be empty for a new label, because the name needs an Id that may only exist after the first save. I therefore keep the blanking for the Incluir operation, and also when Path is null, so that the first save never starts sending null where it sends an empty string today. Any other operation keeps the value it loaded.

One window remains. If the file swap succeeds and the second save then fails, the new report is already in place while the user sees the error. For a label that already had its name stored this does little harm: the record points at a valid file, the title and description went in with the first save, and the replaced report sits beside it. Rolling the files back there would add a further step that can itself fail, so I leave it and say so in the comment in the catch.

The temporary file is removed in a finally block, which covers a failed write, a failed swap and the identical upload that is never moved. After a successful move or replace it no longer exists, and File.Delete accepts a missing file. The extra extension goes after .frx, so a search for names ending in .frx should not pick up the kept copy. What still has to be checked is whether the code that deletes a label also removes its file; if so, it probably should remove the kept copy too, as a separate change.

A test should pin down the folder contents and the stored Path. A first upload gives only the .frx file. Uploading B over A gives B plus A under the .anterior name, and a further upload of C gives C plus B, with A gone. Repeating an identical upload leaves the previous copy alone. Making the write fail on an edited label should leave Path, the current report and the previous copy as they were, with IsOperationOk not set by the handler. In every case no .tmp file should remain.

@@ -3,7 +3,9 @@
  * On load it subscribes to three master events. The form-load handler turns off automatic filling
  * and asks for a manual save, and the fill handler copies the title and description into the text
  * boxes. The save handler stores the entity and, when a file is posted, writes it under the
- * application's Etiquetas folder and records its file name in Path.
+ * application's Etiquetas folder and records its file name in Path. When the upload replaces a
+ * different report, the replaced file stays in the same folder under the same name plus
+ * ".anterior". Only the last replaced report of each label is kept.
  */
 using Veltatec.Base.Utils;
 using PelnoDex.Domain.Entities.Sistema.Etiqueta;
@@ -25,6 +27,11 @@
         protected Ext.Net.TextArea txtDescricao;
         protected Ext.Net.FileUploadField txtEtiquetaFileUpload;
 
+        // Both are added after the full file name, so neither file ends in .frx and neither can
+        // be taken for the current report of a label.
+        private const string ExtensaoAnterior = ".anterior";
+        private const string ExtensaoTemporaria = ".tmp";
+
         public new WMCadastroOperacao Master
         {
             get
@@ -73,7 +80,13 @@
                         {
                             etiquetaVO.Titulo = txtTitulo.Text;
                             etiquetaVO.Descricao = txtDescricao.Text;
-                            etiquetaVO.Path = "";
+                            // An existing label keeps its stored Path, so a failure further down
+                            // does not leave it without the name of the report it already has.
+                            if (Master.OperacaoTipoEnum == OperacaoTipoEnum.Incluir || etiquetaVO.Path == null)
+                            {
+                                etiquetaVO.Path = "";
+                            }
+
                             // The entity is saved before the file is written because the stored
                             // file name is built from etiquetaVO.Id.
                             args.EntityManager.Save(etiquetaVO);
@@ -82,20 +95,13 @@
                             // can run on every upload.
                             Directory.CreateDirectory(Server.MapPath(string.Format("~/{0}", "Etiquetas")));
 
-                            if (!string.IsNullOrEmpty(etiquetaVO.Path))
-                            {
-                                if (File.Exists(Server.MapPath(string.Format("~/{0}/{1}", "Etiquetas", etiquetaVO.Path))))
-                                {
-                                    File.Delete(Server.MapPath(string.Format("~/{0}/{1}", "Etiquetas", etiquetaVO.Path)));
-                                }
-                            }
-
                             // The name depends only on the Id, so a later upload for the same
-                            // record targets the same path in the Etiquetas folder.
+                            // record targets the same path in the Etiquetas folder. The report
+                            // found there is kept as the previous one.
                             String fileName = EncryptUtils.EncryptMd5(FormaterUtils.FormatInteger(etiquetaVO.Id)) + ".frx";
                             String path = Server.MapPath(string.Format("~/{0}/{1}", "Etiquetas", fileName));
 
-                            txtEtiquetaFileUpload.PostedFile.SaveAs(path);
+                            GravarRelatorio(path);
 
                             etiquetaVO.Path = Path.GetFileName(path);
                             // This second save updates only the Path property, now that the file
@@ -108,7 +114,8 @@
                         {
                             // Any failure in the save-and-write sequence becomes an application
                             // error and returns without setting IsOperationOk, even if the first
-                            // save already completed.
+                            // save already completed. If only the second save failed, the new
+                            // report is already in place and the replaced one is beside it.
                             ControlUtils.ShowApplicationError("Não foi possível salvar o relatório da etiqueta.");
                             return;
                         }
@@ -144,5 +151,60 @@
                 throw;
             }
         }
+
+        // Writes the posted report to path and keeps the report it replaces. The upload goes to a
+        // temporary file first, so the current and previous reports are only touched once the new
+        // one is complete.
+        private void GravarRelatorio(string path)
+        {
+            string temporario = path + ExtensaoTemporaria;
+
+            try
+            {
+                txtEtiquetaFileUpload.PostedFile.SaveAs(temporario);
+
+                if (!File.Exists(path))
+                {
+                    File.Move(temporario, path);
+                }
+                else if (!ConteudoIgual(temporario, path))
+                {
+                    // Replace overwrites an older previous report, so only the last one is kept.
+                    File.Replace(temporario, path, path + ExtensaoAnterior);
+                }
+            }
+            finally
+            {
+                // The temporary file is left over after a failure or an identical upload. Delete
+                // does nothing when it has already been moved.
+                File.Delete(temporario);
+            }
+        }
+
+        // Sending the same report again must not push the previous one out.
+        private static bool ConteudoIgual(string primeiro, string segundo)
+        {
+            if (new FileInfo(primeiro).Length != new FileInfo(segundo).Length)
+            {
+                return false;
+            }
+
+            using (FileStream streamPrimeiro = File.OpenRead(primeiro))
+            using (FileStream streamSegundo = File.OpenRead(segundo))
+            {
+                int lido;
+                do
+                {
+                    lido = streamPrimeiro.ReadByte();
+                    if (lido != streamSegundo.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (lido != -1);
+            }
+
+            return true;
+        }
     }
 }
